Typed lines are not always read the way the comment above `Digitar` promises. A line with a sign and digits, such as "+1" or "-1", is taken as a frame count, so the number keys can never be held or released. "+1" runs a frame and "-1" does nothing. Tapping a key that is currently held ("+w" then "w") silently releases it. An empty line, or a bare "+" or "-", becomes an input path with no key in it. Scripted sessions and tests need each line to do exactly what the grammar says.

`Digitar` decides what a line means with a chain of checks. First it tries `int.TryParse(linha, out int quadros)` and runs that many frames. Then it looks the line up in `botoes`. Then it checks for a leading "+" or "-" to press or release a key through `Caminho`. Anything else is a tap: `InputSystem.Press`, one frame through `Rodar(1)`, then `InputSystem.Release`. The comment above it states the grammar: a number runs frames, a button clicks, +key holds, -key releases, and a bare key taps for one frame.

The first problem is in the number check. `int.TryParse` accepts a leading sign, so "+1" parses to 1 and "-1" parses to -1. With "+1" the method runs one frame, and the key "1" is never pressed. With "-1", `Rodar(-1)` loops zero times and nothing happens. The number keys therefore cannot be held or released at all. The "+" and "-" branches are never reached for them, because the number branch wins first.

The second problem is the tap branch. It does not know what is already held. Suppose the user types "+w" and then "w". The tap presses w, which is already down, runs a frame, and then releases it. After that line w is no longer held, even though no "-w" was typed. A scripted walk that taps a held key to step one frame loses the movement without warning.

The third problem is with degenerate lines. `Caminho("")` yields "<Keyboard>/". That happens for an empty line in the tap branch, and for a lone "+" or "-" after `Substring(1)`. It is a path with no control in it. Pressing it probably throws inside the input layer or is silently ignored. Either way, the line does not mean anything the grammar describes.

For the number check, I want "only digits means frames". I could reorder the branches so the "+" and "-" checks come before the number check. But then a user who typed a signed count would get a key named after digits and a sign stripped off. It also leaves the rule implicit. Instead, I put the decision in a small helper. It requires a non-empty line made only of ASCII digits before it calls `int.TryParse`. "30" still runs 30 frames, and "+1" and "-1" fall through to the hold and release branches. A digit string too long for an int fails `TryParse` and is treated as a key name. That is no worse than today.

For the held-key problem, I need state, because the input layer gives `Cenas` no such query here. I keep a static `HashSet<string>` of key names pressed with "+" and not yet released with "-". Pressing and releasing go through two helpers that update the set alongside the `InputSystem` call. The tap branch gets one more case before it: if the key is in the set, it just runs one frame and leaves the key down. Pressing again would be a no-op anyway, and releasing is exactly the bug. Release still goes to `InputSystem` even when the key is not in the set. That keeps today's behaviour for lines like "-rightButton" that tests type after a press made some other way.

The set is static, so it outlives a single session. Tests call `Cenas.Registrar()` when they set up, and the input state is probably reset between tests. A key left in the set by one test would make the next test's tap of that key run a frame without pressing it. So `Registrar` clears the set first. I deliberately do not clear it in `Montar`. A key physically held across a scene change stays held in the input system, and the set should agree with it.

Empty input is handled by returning early. An empty line does nothing, and the Program prints the state again after it. A lone "+" or "-" reaches the helpers with an empty name, and they return without touching the input system. I extend the grammar comment with these two rules and with the held-tap rule, so it stays true.

Examples under the present lines: "+1" runs one frame with no key pressed, and "-1" does nothing. "+w", then "w", then "10" runs ten frames with w up. Under the new lines: "+1" presses "<Keyboard>/1" and records it, and "-1" releases it. "+w", "w", "10" keeps w down for all eleven frames. Existing uses such as "+w", "-d", "escape", "enter", "-rightButton" and plain frame counts behave as before.

A test should pin down three things. First, "+1" followed by a frame count leaves key 1 held, and "-1" releases it. Second, after "+w", a "w" line still leaves w held, so the player keeps moving. Third, an empty line and a bare "+" leave the state unchanged without throwing.

@@ -16,9 +16,12 @@
     public static readonly List<(string nome, Slider slider)> barras = new();
     public static readonly Dictionary<string, (GameObject painel, Action clique)> botoes = new();
     static readonly List<GameObject> raizes = new();
+    // Teclas seguradas com +tecla e ainda não soltas com -tecla.
+    static readonly HashSet<string> seguradas = new();
 
     public static void Registrar()
     {
+        seguradas.Clear();
         SceneManager.Register("Jogo", () => Montar(Jogo));
         SceneManager.Register("Menu", () => Montar(Menu));
         SceneManager.Register("Creditos", () => Montar(() => { }));
@@ -172,13 +175,37 @@
 
     static string Caminho(string tecla) => (tecla.EndsWith("Button") ? "<Mouse>/" : "<Keyboard>/") + tecla;
 
+    // Só algarismos contam como número de quadros: "+1" e "-1" são a tecla 1, não quadros.
+    static bool Numero(string linha, out int quadros)
+    {
+        quadros = 0;
+        return linha.Length > 0 && linha.All(c => c >= '0' && c <= '9') && int.TryParse(linha, out quadros);
+    }
+
+    static void Segurar(string tecla)
+    {
+        if (tecla.Length == 0) return;
+        InputSystem.Press(Caminho(tecla));
+        seguradas.Add(tecla);
+    }
+
+    static void Soltar(string tecla)
+    {
+        if (tecla.Length == 0) return;
+        InputSystem.Release(Caminho(tecla));
+        seguradas.Remove(tecla);
+    }
+
     // Uma linha: número roda quadros, botão clica, +tecla segura, -tecla solta, tecla toca (um quadro).
+    // Linha vazia não faz nada; tocar uma tecla segurada roda o quadro e a deixa segurada.
     public static void Digitar(string linha)
     {
-        if (int.TryParse(linha, out int quadros)) Rodar(quadros);
+        if (linha.Length == 0) return;
+        if (Numero(linha, out int quadros)) Rodar(quadros);
         else if (botoes.TryGetValue(linha, out var botao)) { if (botao.painel.activeInHierarchy) botao.clique(); }
-        else if (linha.StartsWith("+")) InputSystem.Press(Caminho(linha.Substring(1)));
-        else if (linha.StartsWith("-")) InputSystem.Release(Caminho(linha.Substring(1)));
+        else if (linha.StartsWith("+")) Segurar(linha.Substring(1));
+        else if (linha.StartsWith("-")) Soltar(linha.Substring(1));
+        else if (seguradas.Contains(linha)) Rodar(1);
         else
         {
             InputSystem.Press(Caminho(linha));
